Every boss pays out and hurts the same way. A bullet kill always drops a coin worth 1 to 6 points, and touching a boss always costs the player 8 to 13 health. Both ranges are written into the base class, so a tougher boss cannot be made more rewarding or more dangerous, and a weak one cannot be made to drop nothing. Each boss prefab should be able to set its own coin range and contact-damage range. Today's numbers stay the defaults, and a range of zero coins should mean that no coin is dropped.

Today `CheckHealth` handles the reward for a bullet kill inside `if(!isdie)`. It asks the pool for a coin, returns early if none comes back, and then rolls `UnityEngine.Random.Range(1, 7)` for the value shown on the coin and added to `Score`. `OnTriggerEnter2D` handles contact with `collider_player`. It kills the boss through `CheckHealth(0, pos, true)` and subtracts `UnityEngine.Random.Range(8, 14)` from the player's health. Both ranges are literals in the base class. Every subclass, such as `Boss1` and `Boss4`, and every `BossName` inherits exactly the same economy and the same contact penalty. The only per-boss knobs are `full_health`, `speed` and `Damage`.

The most direct fix is to expose the bounds as public fields next to those knobs: `min_coin`/`max_coin` and `min_contact_damage`/`max_contact_damage`. They follow the file's lowercase-underscore style and are initialised to 1, 6, 8 and 13. Inclusive bounds read more naturally in the inspector than Unity's exclusive upper bound on integer `Random.Range`, so a small static helper `RollInclusive` turns them into `Random.Range(low, high + 1)`. With the defaults, that is `Range(1, 7)` and `Range(8, 14)`, the same calls as now. Any scene or test that never touches the new fields behaves as before.

I considered two alternatives. One is a table in `BossManager` keyed by `BossName`. The other is virtual methods that each subclass overrides. Both spread the tuning away from the prefab, and the override route forces a new class just to change a number. Plain fields on the component are inherited by every subclass and show up per prefab, and the scene-building code already configures bosses by assigning fields such as `speed` and `full_health`.

Inspector values can be wrong, so the helper is forgiving. If the bounds are given in the wrong order, it sorts them with `Mathf.Min`/`Mathf.Max`. Anything below zero is clamped to zero, so a negative range can never take points away through the coin or heal the player on contact. For example, `min_coin = 5, max_coin = 2` gives `Range(2, 6)`, and `min_contact_damage = -3, max_contact_damage = 4` gives `Range(0, 5)`.

A coin range of zero needs care because of the early `return`. Today, if `AddPool` returns null, `if(coin == null) return;` skips the `SetActive(false)` and the death effect further down. The comment already warns about this. If I signalled "no coin" by producing a null coin, a zero-coin boss would never vanish. So I roll the value first: `int coinvalue = isdie ? 0 : RollInclusive(min_coin, max_coin);`. The coin branch is then entered only when `coinvalue > 0`. A contact kill still gets no coin, and it still consumes no random number. A boss with both bounds at 0 rolls `Range(0, 1)`, which is 0, so it skips the coin block and falls through to the normal deactivation or `Die` message. The null-pool return stays exactly as it is. That path is a separate matter, and changing it is outside this feature.

One small ordering shift follows from this. The coin value is now rolled before the pool is asked for a coin, where today it is rolled after. When the pool does return a coin, the same value is drawn from the same range, so nothing observable changes. When the pool returns null, one extra number is drawn from Unity's generator, which nothing here depends on. The captured `coinvalue` in the `LeanTween` completion lambda is still a local that does not change, so the score added is the number printed on the coin.

Two comments become false once the numbers are configurable and need mending. These are the coin comment that says "adds 1 to 6 points" and the contact comment that says "costs the player 8 to 13 health". They should name the fields and keep the old numbers as the stated defaults. The new fields get short comments saying that both bounds are inclusive and that zero coins means no drop.

A test should check that a default boss killed by a bullet still produces a coin. It should check that a boss with `min_coin = max_coin = 0` is deactivated and leaves the death effect but no coin. It should also check that swapped or negative bounds produce values inside the sorted, clamped range. The existing calls `CheckHealth(10, Vector3.zero)`, `CheckHealth(1, new Vector3(10, 10))` and `CheckHealth(0, Vector3.zero, true)` keep their current results, because health handling and the hit effect do not change.

@@ -27,6 +27,12 @@
 	public float Damage = 10;
 	public bool die;
 	public BossName _boss;
+	// Coins awarded for a bullet kill, both bounds inclusive. Set both to 0 to drop no coin.
+	public int min_coin = 1;
+	public int max_coin = 6;
+	// Health the player loses when touching this boss, both bounds inclusive.
+	public int min_contact_damage = 8;
+	public int max_contact_damage = 13;
 
 	/// <summary>
 	/// Pooled bosses are reused, so health is refilled each time the object is enabled.
@@ -54,13 +60,13 @@
 				});
 			}
 			//coin random
-			if(!isdie) {
-				// The coin flies to the player and adds 1 to 6 points. A kill by contact with the
-				// player gives no coin.
+			int coinvalue = isdie ? 0 : RollInclusive(min_coin, max_coin);
+			if(coinvalue > 0) {
+				// The coin flies to the player and adds min_coin to max_coin points (1 to 6 by default).
+				// A kill by contact with the player gives no coin, and neither does a roll of zero.
 				GameObject coin = ManagerPool.Instance.AddPool(GamePlayManager.Instance.go_coin, transform.position, Pool.Coin);
 				// Returning here also skips the deactivation below.
 				if(coin == null) return;
-				int coinvalue = UnityEngine.Random.Range(1, 7);
 				coin.GetComponentInChildren<TextMesh>().text = string.Format("+{0}", coinvalue);
 				LeanTween.move(coin, GamePlayManager.Instance.go_player.transform.position, 0.5f).setDelay(0.6f).setOnComplete(()=>{
 					GamePlayManager.Instance.Score+=coinvalue;
@@ -92,9 +98,10 @@
 		}
 
 		if(other.gameObject.tag == "collider_player") {
-			// Touching the player collider kills the boss and costs the player 8 to 13 health.
+			// Touching the player collider kills the boss and costs the player min_contact_damage to
+			// max_contact_damage health, 8 to 13 unless the boss sets its own range.
 			CheckHealth(0, pos, true);
-			GamePlayManager.Instance.Health -= UnityEngine.Random.Range(8, 14);
+			GamePlayManager.Instance.Health -= RollInclusive(min_contact_damage, max_contact_damage);
 		}
 	}
 	void OnTriggerStay2D(Collider2D other) {
@@ -108,4 +115,14 @@
 		BossManager.Instance.total_boss = Mathf.Max(0, BossManager.Instance.total_boss);
 		if(BossManager.Instance.total_boss == 0) GamePlayManager.Instance.SendMessage("SetStateGame", StateGame.NextLevel, SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Rolls a whole number between a and b, both inclusive. The bounds may come in either order,
+	/// and anything below zero counts as zero, so a misconfigured range never takes points or heals.
+	/// </summary>
+	static int RollInclusive(int a, int b) {
+		int low = Mathf.Max(0, Mathf.Min(a, b));
+		int high = Mathf.Max(0, Mathf.Max(a, b));
+		return UnityEngine.Random.Range(low, high + 1);
+	}
 }
